The ONVIF driver tests that change the camera look only at the one value they expect afterwards. They do not show that the command caused that value, and a driver that also disturbed another setting would still pass. Make the gateway, bitrate, multicast, key frame and reboot tests, including the reboot sent through discovery, prove that exactly the expected part of the camera's recorded state changed and nothing else. Also cover a discovery reboot with the right login, and a session that mixes stream commands and settings. Every existing check must stay.

The tests that alter the camera all have the same shape: send a host command, expect OK, then read one property of the device. The gateway test reads `device.Gateway`, the bitrate test reads `device.Profiles[0].Bitrate`, the reboot test reads `device.Reboots`, and the stream test reads `device.Multicasting`. Each is a correct check of the intended result, but it says nothing about the rest of the camera.

That leaves two gaps. The first is cause. The bitrate test asserts 2048 at the end without ever establishing that the limit was something else beforehand. If the device began at 2048, a driver that answered OK and sent nothing would pass. The second is side effects. A generic driver typically reads a configuration, modifies it and writes it back whole, and that is where a neighbouring value tends to get lost.

Take the gateway test with a driver that sets 127.0.0.7 but also writes a bitrate of 0 to the first profile. Under the present lines the reply is OK, `device.Gateway` is "127.0.0.7", and the test passes. Comparing everything the device records before and after gives two differences, `gateway=127.0.0.7` and `bitrate[0]=0`, where only the first is expected, and the test fails with both values in the message.

I could add a handful of individual asserts to each test: gateway unchanged here, reboots unchanged there. That grows with every pair of test and property, and anyone adding a new property has to visit every test. It is also easy to forget one, and a forgotten assert is invisible. A single small watcher that reads all the recorded state at once, and reports what differs, keeps that knowledge in one place.

So `DeviceWatch` takes a reading when it is constructed, and `Changes` takes another and returns the entries that are new, written as name and value. It then keeps the new reading as the base for the next call, so a test with several steps can ask after each one. The entries are plain strings because the values have different types and a failed comparison should be readable without further work.

The set difference is safe because each entry carries its own name, so a value of 1 for reboots can never be mistaken for a 1 elsewhere. The one thing it would miss is an entry that disappears, which could happen if a profile were deleted and its bitrate line simply went away. I include the number of profiles as an entry of its own, so a deletion or an addition shows up as a changed count. An empty gateway or a null one both read as `gateway=`, which is fine for this purpose.

Where the watch starts matters. In the tests that use a connected unit I start it after the caps have been read, because these tests are about the command and not about whatever the driver does while connecting. In the discovery test there is no connected unit, so the watch starts straight away, before the first request is sent.

The bitrate test needs more than the watch. The lines there do not say what limit the device starts with, and if it happened to be 2048 the watch would report no change and the test would fail for the wrong reason. I therefore set 1024 first, check that it arrived, and only then start watching. The following 2048 is then a genuine change whatever the default is, and the test also shows that a second write replaces the first.

That same test gains a check on the other profiles. Today only index 0 is read, so a driver writing the limit to every profile goes unnoticed. With the watch, such a driver yields `bitrate[0]=2048` plus an entry for each further profile that moved, and only the first is accepted. The first stream in the caps tree probably belongs to the first profile, as the existing assert on `Profiles[0]` already takes for granted.

The discovery test asserts Unauthorized and zero reboots. Zero is a weak result by itself, since it would also hold if the device never counted reboots that arrive this way. Sending the same request with the right password in the same session gives the missing contrast: the reply has to be OK and the only change has to be `reboots=1`. Since a discovery command carries its own address and login, the earlier refusal should probably not affect the second request. If it does, that is worth learning.

For multicast, the start has to produce exactly `multicasting=profile_1` and the stop exactly `multicasting=`. The second value looks odd but is precise: the list was non-empty and is now empty. The existing comparisons with the device's list stay beside them. The key frame test currently checks only the reply, and there the right expectation is that nothing recorded on the device moves at all, so an empty list is asserted.

Testing each command on a fresh device still cannot show one command undoing the result of an earlier one, because most values are at their defaults. I add one case that starts the stream, then sets the bitrate, then the gateway, then stops the stream, asking after every step what changed. A driver that stopped multicasting as a side effect of a bitrate write would show `multicasting=` alongside `bitrate[0]=2048` at the second step. I leave the reboot out of this sequence, since a real camera may legitimately drop streams when it restarts.

Since settings are now sent from several places, I give them a helper in the manner of `Command`, taking the entity as a `Guid` and formatting it with `:B`. For the unit this yields the same braced text as the `Unit` constant, so the gateway command line sent to the host stays as it is. The discovery request gets a helper for the same reason, with only the password as a variable part besides the port. Both return the reply unchecked so that the caller states the status it expects.

What the tests should pin down, then, is the full set of recorded differences after each command, in a fixed order: reboots, gateway, multicasting, profile count, bitrates. All previous asserts remain, so nothing that is caught today is let through. What I cannot settle by reading alone is whether the driver really leaves everything else untouched in every step; running the suite has to answer that, and a failure there would point at a driver side effect to look into before anyone relaxes the expectation.

@@ -94,6 +94,69 @@
             return NextEvent(session, EventType.SendSequenceData);
         }
 
+        /// <summary>
+        /// Everything the device records that a command can change, read when the watch is made and
+        /// again on each call of Changes. A test can so pin down both that its command made the
+        /// expected change and that it made no other.
+        /// </summary>
+        private sealed class DeviceWatch
+        {
+            private readonly OnvifDevice device;
+            private string[] seen;
+
+            public DeviceWatch(OnvifDevice device)
+            {
+                this.device = device;
+                seen = Read();
+            }
+
+            /// <summary>
+            /// The entries that differ from the previous reading, with their new values, in the
+            /// order of Read; for example "gateway=127.0.0.7". The next call compares with this
+            /// reading.
+            /// </summary>
+            public string[] Changes()
+            {
+                var now = Read();
+                var changes = now.Except(seen).ToArray();
+                seen = now;
+                return changes;
+            }
+
+            private string[] Read()
+            {
+                // Each entry starts with its own name, so equal values of different entries are
+                // never confused. The profile count shows a removed profile, whose bitrate entry
+                // would only disappear.
+                return new[]
+                {
+                    $"reboots={device.Reboots}",
+                    $"gateway={device.Gateway}",
+                    "multicasting=" + string.Join(",", device.Multicasting),
+                    $"profiles={device.Profiles.Count()}"
+                }.Concat(device.Profiles.Select((p, i) => $"bitrate[{i}]={p.Bitrate}")).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The entity is the unit itself for unit settings and a stream for encoder settings. The
+        /// reply is returned unchecked.
+        /// </summary>
+        private static OnSetConfigParams SetConfig(HostSession session, Guid entity, string settings)
+        {
+            session.Run($"setconfig {Unit} {entity:B} {settings}");
+            return session.Next<OnSetConfigParams>("OnSetConfig");
+        }
+
+        /// <summary>
+        /// A discovery command carries its own address and login instead of using a connected unit.
+        /// </summary>
+        private static OnDiscoveryCommand RebootByDiscovery(HostSession session, int port, string password)
+        {
+            session.Run($"discover RebootUnit DeviceDiscoverIpAddress=127.0.0.1 DeviceDiscoverControlPort={port} DeviceDiscoverLogin=admin DeviceDiscoverPassword={password}");
+            return session.Next<OnDiscoveryCommand>("OnSendDiscoveryCommand");
+        }
+
         private static OnCommand Command(HostSession session, Guid entity, string command)
         {
             // The :B format writes the GUID in braces, matching the braced form of Unit.
@@ -198,13 +261,16 @@
             using (var device = StartDevice(port))
             using (var session = new HostSession("PelcoUnitDriver.dll"))
             {
-                // A discovery command carries its own address and login instead of using a
-                // connected unit; here the password is wrong.
-                session.Run($"discover RebootUnit DeviceDiscoverIpAddress=127.0.0.1 DeviceDiscoverControlPort={port} DeviceDiscoverLogin=admin DeviceDiscoverPassword=wrong");
-                Assert.Equal(StatusCode.Unauthorized, session.Next<OnDiscoveryCommand>("OnSendDiscoveryCommand").StatusCode);
+                var watch = new DeviceWatch(device);
+                Assert.Equal(StatusCode.Unauthorized, RebootByDiscovery(session, port, "wrong").StatusCode);
                 // Reboots staying at 0 confirms the refusal came before any reboot reached the
                 // device.
                 Assert.Equal(0, device.Reboots);
+                Assert.Empty(watch.Changes());
+                // The same command with the right password does reboot, so the 0 above is due to
+                // the refusal and not to a reboot that the device fails to count.
+                Assert.Equal(StatusCode.OK, RebootByDiscovery(session, port, "pass").StatusCode);
+                Assert.Equal(new[] { "reboots=1" }, watch.Changes());
             }
         }
 
@@ -232,11 +298,12 @@
             using (var session = new HostSession(Driver))
             {
                 Caps(session, port);
+                var watch = new DeviceWatch(device);
                 // A unit-level setting is addressed with the unit GUID as both the unit and the
                 // entity.
-                session.Run($"setconfig {Unit} {Unit} DEFAULT_GATEWAY_ADDR=127.0.0.7");
-                Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig").StatusCode);
+                Assert.Equal(StatusCode.OK, SetConfig(session, new Guid(Unit), "DEFAULT_GATEWAY_ADDR=127.0.0.7").StatusCode);
                 Assert.Equal("127.0.0.7", device.Gateway);
+                Assert.Equal(new[] { "gateway=127.0.0.7" }, watch.Changes());
             }
         }
 
@@ -278,11 +345,16 @@
             using (var session = new HostSession(Driver))
             {
                 var stream = Entity(Caps(session, port), EntityType.VideoStream).Guid;
+                // The limit is moved to another value first, so that 2048 cannot be what the
+                // device started with.
+                Assert.Equal(StatusCode.OK, SetConfig(session, stream, "VideoInputBitRateLimit=1024").StatusCode);
+                Assert.Equal(1024, device.Profiles[0].Bitrate);
+                var watch = new DeviceWatch(device);
                 // A setting sent to a stream lands on its profile: the bitrate limit is expected
-                // on the device's first profile.
-                session.Run($"setconfig {Unit} {stream:B} VideoInputBitRateLimit=2048");
-                Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig").StatusCode);
+                // on the device's first profile and on no other.
+                Assert.Equal(StatusCode.OK, SetConfig(session, stream, "VideoInputBitRateLimit=2048").StatusCode);
                 Assert.Equal(2048, device.Profiles[0].Bitrate);
+                Assert.Equal(new[] { "bitrate[0]=2048" }, watch.Changes());
             }
         }
 
@@ -335,12 +407,15 @@
             using (var session = new HostSession(Driver))
             {
                 var stream = Entity(Caps(session, port), EntityType.VideoStream).Guid;
+                var watch = new DeviceWatch(device);
                 // Starting a full stream turns on multicast for exactly the stream's profile, and
-                // stopping it leaves no profile multicasting.
+                // stopping it leaves no profile multicasting. Neither touches anything else.
                 Assert.Equal(StatusCode.OK, Command(session, stream, "OnFullStreamStart").StatusCode);
                 Assert.Equal(new[] { "profile_1" }, device.Multicasting.ToArray());
+                Assert.Equal(new[] { "multicasting=profile_1" }, watch.Changes());
                 Assert.Equal(StatusCode.OK, Command(session, stream, "OnFullStreamStop").StatusCode);
                 Assert.Empty(device.Multicasting);
+                Assert.Equal(new[] { "multicasting=" }, watch.Changes());
             }
         }
 
@@ -352,7 +427,10 @@
             using (var session = new HostSession(Driver))
             {
                 var stream = Entity(Caps(session, port), EntityType.VideoStream).Guid;
+                var watch = new DeviceWatch(device);
                 Assert.Equal(StatusCode.OK, Command(session, stream, "OnKeyFrameRequest").StatusCode);
+                // Asking for a key frame must neither start the stream nor rewrite its settings.
+                Assert.Empty(watch.Changes());
             }
         }
 
@@ -364,10 +442,36 @@
             using (var session = new HostSession(Driver))
             {
                 Caps(session, port);
+                var watch = new DeviceWatch(device);
                 // The reboot command targets the unit itself, so the unit GUID is passed as the
                 // entity.
                 Assert.Equal(StatusCode.OK, Command(session, new Guid(Unit), "OnUnitReboot").StatusCode);
                 Assert.Equal(1, device.Reboots);
+                Assert.Equal(new[] { "reboots=1" }, watch.Changes());
+            }
+        }
+
+        [Fact]
+        public void Settings_and_stream_commands_leave_each_others_results_in_place()
+        {
+            var port = OnvifProxyTests.FreePort();
+            using (var device = StartDevice(port))
+            using (var session = new HostSession(Driver))
+            {
+                var stream = Entity(Caps(session, port), EntityType.VideoStream).Guid;
+                // A known limit other than the 2048 set below.
+                Assert.Equal(StatusCode.OK, SetConfig(session, stream, "VideoInputBitRateLimit=1024").StatusCode);
+                var watch = new DeviceWatch(device);
+                Assert.Equal(StatusCode.OK, Command(session, stream, "OnFullStreamStart").StatusCode);
+                Assert.Equal(new[] { "multicasting=profile_1" }, watch.Changes());
+                // Both settings are written while the stream is on; neither may switch it off.
+                Assert.Equal(StatusCode.OK, SetConfig(session, stream, "VideoInputBitRateLimit=2048").StatusCode);
+                Assert.Equal(new[] { "bitrate[0]=2048" }, watch.Changes());
+                Assert.Equal(StatusCode.OK, SetConfig(session, new Guid(Unit), "DEFAULT_GATEWAY_ADDR=127.0.0.7").StatusCode);
+                Assert.Equal(new[] { "gateway=127.0.0.7" }, watch.Changes());
+                // Stopping the stream keeps the settings made while it was on.
+                Assert.Equal(StatusCode.OK, Command(session, stream, "OnFullStreamStop").StatusCode);
+                Assert.Equal(new[] { "multicasting=" }, watch.Changes());
             }
         }
     }
